During a swimming race the player gets the elapsed time and the distance swum, but nothing says which length of the pool is being swum or how many remain. In a race of several lengths that has to be worked out from the distance, which is hard to do while swimming.

Show the current length and the total on screen while the race runs, with distinct wording on the final length. It should stay readable over the water, scale with the screen, and disappear once the race is over. Wording, position, size and colour should be adjustable in the Inspector.

Each frame, Update hands exactly two values on: the elapsed time goes to TimeAndMetrics and swimmer.distanceAchieved goes to AchievedVSObjective. InitEvent gives the latter its target as poolLength multiplied by nLengthsToSwim. The number of lengths is therefore known when the race starts, but it is folded into a single distance and never passed on as a count of its own. The player probably sees something like 30 out of 52 and has to know the pool size to turn that into "second length of two".

The cause is simply that nobody derives the current length. Both ingredients are already at hand in this class: the distance achieved is read every frame, and poolLength and nLengthsToSwim are used together in InitEvent. So the event itself is the natural place to work it out. I put it in a read-only currentLength property beside the other race figures, which leaves the existing members and the calls to the two managers as they are.

The rule is the distance divided by the pool length, truncated, plus one, then clamped between 1 and the number of lengths. Take the example the InitEvent comment already uses, a 26 unit pool and 2 lengths. At a distance of 10 the division truncates to 0 and the length is 1. At 26 it gives exactly 1, so the length is 2, which is right because the swimmer has just turned. At 52 the raw result is 3 and the clamp brings it back to 2, so the finish never announces a length that does not exist.

In terms of what the player reads, the present code at distance 10 sends 10 to AchievedVSObjective and nothing else about progress. With the change it still sends 10, and "Length 1/2" also appears near the top of the screen. At distance 30 it still sends 30, and the text becomes "Last length". I want separate wording there because the final length is the one moment when the information changes how someone plays: it is the cue to give everything. A race of one length keeps "Length 1/1", since calling the only length the last one would add nothing.

I considered feeding the count through AchievedVSObjective or TimeAndMetrics. The calls here show only a distance, a target and a performance going in, so a third kind of value would probably need work in those classes, and other events may well share them. Drawing the label from this class keeps a swimming-only idea inside the swimming event. A scene text object referenced from a field was the other candidate, but it would show nothing until someone placed and linked it, whereas an immediate-mode label works with the defaults straight away.

The one thing to check before relying on this is whether AthleticEvent declares its own OnGUI. If it does, the method here would take its place for swimming and would have to call the base version. An immediate-mode label is also painted over what the cameras render, so it is worth looking at how it sits with any pause screen.

Legibility matters because the background is probably mostly water, bright and moving. The label is drawn twice, first in black with a small offset and then in the chosen colour, and the shadow takes its alpha from that colour so a translucent setting fades both. Size and position are fractions of the screen height. On a screen 720 pixels high the default size of 0.05 gives a 36 pixel font with a 2 pixel shadow offset, and the default top of 0.12 puts the text about 86 pixels down. I cannot promise that this clears every other element, which is why both are Inspector sliders.

The two texts are Inspector fields too, so the wording can be changed without touching code. The tooltip spells out what {0} and {1} stand for, because string.Format throws if the text asks for a placeholder beyond those. Since these fields are new, existing scenes pick up the initial values from the declarations and need no resaving.

Visibility follows the race. The indicator is off until InitEvent has set the objective, and ActionIsOver switches it off before announcing the result, so it does not linger behind the result display. Update refreshes the text only while the indicator is visible, which also means the pool length is not read any earlier than it is today. The calls that report the result are left alone.

The text is rebuilt only when the length changes, which avoids formatting a new string every frame. That shortcut has one trap: if a race of 2 lengths is abandoned on its first length and followed by one of 4, both start on length 1 and a remembered value would leave "Length 1/2" on screen. InitEvent therefore resets the remembered length to -1, which currentLength can never return, and refreshes at once. The refresh there also avoids showing stale text for a frame before the next Update.

With no lengths to swim, currentLength returns 0 and the text is empty, so OnGUI draws nothing rather than "Length 1/0". The same branch covers a pool length of zero, where the division would be meaningless. A slightly negative distance, should the swimmer ever drift behind the start, clamps to length 1. One small limitation is that changing the wording in the Inspector during play shows up only at the next length or the next start, which seems a fair price for the cheaper update.

A test should pin currentLength at distances 0, 25.9, 26 and 52 for a 26 unit pool with 2 lengths, expecting 1, 1, 2 and 2, and expect 0 when there are no lengths. By eye, I would check that the wording switches at the turn, that the label vanishes at the finish, that restarting with a different number of lengths shows the new total immediately, and that the text keeps its proportions on a small and a large screen.

@@ -3,7 +3,8 @@
  * swimmer and opponent and sets the distance objective, and graphics are built once when the media
  * manager reports ready. Each frame pushes the elapsed time to TimeAndMetrics and the swimmer's
  * distance to AchievedVSObjective. The result is a time, so lower is better and the objective
- * counts as reached at or under it.
+ * counts as reached at or under it. While the race runs, the length being swum is drawn near the
+ * top of the screen.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
 	public SwimmingOpponent     swimmingOpponent;
 	
 	public SwimmingCameraFollowsTarget  cameraFollow;
+	
+	[Header("Length indicator")]
+	[Tooltip("Text shown during the race. {0} is the current length, {1} the number of lengths.")]
+	public string lengthIndicatorFormat = "Length {0}/{1}";
+	[Tooltip("Text shown on the final length of a race of several lengths.")]
+	public string lastLengthText = "Last length";
+	[Tooltip("Distance from the top of the screen, as a fraction of the screen height.")]
+	[Range(0f,1f)]
+	public float lengthIndicatorTop = 0.12f;
+	[Tooltip("Font size, as a fraction of the screen height.")]
+	[Range(0.01f,0.2f)]
+	public float lengthIndicatorSize = 0.05f;
+	public Color lengthIndicatorColor = Color.white;
+	
+	bool lengthIndicatorVisible = false;
+	int displayedLength = -1;
+	string lengthText = "";
+	GUIStyle lengthIndicatorStyle;
 	
 	
 	/// <summary>
@@ -45,6 +64,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Length being swum, counted from 1 and never above nLengthsToSwim: with a 26 unit pool and 2
+	/// lengths, a distance of 10 gives 1, 26 gives 2 and 52 still gives 2. 0 when there is nothing
+	/// to swim.
+	/// </summary>
+	public int currentLength
+	{
+		get
+		{
+			if(nLengthsToSwim<=0 || poolLength<=0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp((int)(swimmer.distanceAchieved/poolLength)+1,1,nLengthsToSwim);
+		}
+	}
+
 	internal override void InitEvent(bool startChrono)
 	{
 		base.InitEvent(true);
@@ -61,6 +97,11 @@
 		// Total race distance, e.g. a 26 unit pool times 2 lengths gives 52.
 		AchievedVSObjective.manager.SetObjective((int)(poolLength*nLengthsToSwim));
 		AchievedVSObjective.manager.SetAchieved(0);
+		
+		// Forget the previous race, whose number of lengths may have been different.
+		displayedLength = -1;
+		RefreshLengthIndicator();
+		lengthIndicatorVisible = true;
 	}
 
 	public override void MediaManagerIsReady()
@@ -89,6 +130,8 @@
 
 	internal override void ActionIsOver()
 	{
+		lengthIndicatorVisible = false;
+		
 		float resultToDisplay = TimeManager.manager.elapsedTime;
 		EventIsOverFinished(resultToDisplay, resultToDisplay <= AthleticEvent.manager.objective, persoRecord==-1 || resultToDisplay<persoRecord);
 		
@@ -138,6 +181,61 @@
 		TimeAndMetrics.manager.SetPerformance(TimeManager.manager.elapsedTime);
 		
 		AchievedVSObjective.manager.SetAchieved(swimmer.distanceAchieved);
+		
+		if(lengthIndicatorVisible)
+		{
+			RefreshLengthIndicator();
+		}
+	}
+
+	// Rebuilds the text only when the length changes, not on every frame.
+	void RefreshLengthIndicator()
+	{
+		int length = currentLength;
+		if(length==displayedLength)
+		{
+			return;
+		}
+		displayedLength = length;
+		
+		if(length==0)
+		{
+			lengthText = "";
+		}
+		else if(length==nLengthsToSwim && length>1)
+		{
+			lengthText = lastLengthText;
+		}
+		else
+		{
+			lengthText = string.Format(lengthIndicatorFormat,length,nLengthsToSwim);
+		}
+	}
+
+	void OnGUI()
+	{
+		if(!lengthIndicatorVisible || string.IsNullOrEmpty(lengthText))
+		{
+			return;
+		}
+		
+		if(lengthIndicatorStyle==null)
+		{
+			lengthIndicatorStyle = new GUIStyle(GUI.skin.label);
+			lengthIndicatorStyle.alignment = TextAnchor.UpperCenter;
+			lengthIndicatorStyle.fontStyle = FontStyle.Bold;
+		}
+		int fontSize = Mathf.Max(1,Mathf.RoundToInt(Screen.height*lengthIndicatorSize));
+		lengthIndicatorStyle.fontSize = fontSize;
+		
+		// A dark shadow first, so that the text stays readable over the water.
+		float offset = Mathf.Max(1,fontSize/16);
+		Rect area = new Rect(0f,Screen.height*lengthIndicatorTop,Screen.width,fontSize*2f);
+		lengthIndicatorStyle.normal.textColor = new Color(0f,0f,0f,lengthIndicatorColor.a);
+		GUI.Label(new Rect(area.x+offset,area.y+offset,area.width,area.height),lengthText,lengthIndicatorStyle);
+		
+		lengthIndicatorStyle.normal.textColor = lengthIndicatorColor;
+		GUI.Label(area,lengthText,lengthIndicatorStyle);
 	}
 
 	internal override Transform playerCenterPoint{
